With a scrollable cursor, restoring a bookmark can silently leave the record set on the wrong row. This happens when the saved item is gone but its position is back in memory, when the position sits exactly at the end of the rows held, or when rows linked one by one must be fetched backwards. Restoring a bookmark should always land on the row at the saved position, including right after going back to the beginning. If nearby fetching cannot reach that row, treat it like a bookmark far outside the rows in memory. Non-scrollable cursors must behave as they do now.

For a scrollable cursor, SetToBookmark has two separate routes, one for piece fetch and one for blocks. Each first trusts the saved item pointer if its flag is 238 and its recomputed position matches. Failing that, it fetches near the window or resets the window and fetches from the saved position. The outline is reasonable, but several positions fall between the branches, and then nothing assigns CurrentItem. The caller gets no error and stays on whatever row was current before.

The plainest gap is in piece mode. Once the saved item is rejected, the near branch handles only Order below FFetchStart and Order above FFetchEnd. Take a window of 100 to 150, DefaultItemCount 64 and Order 120. The near test passes, because 120 is at least 68 and below 182. Neither inner test is true, so the method ends with CurrentItem untouched. This is the ordinary case of a row that was dropped and later fetched again into a different item.

The second gap is the end of the window. The forward loop in piece mode starts at FFetchEnd and runs while i is below Order + 1, so Order 160 with an end of 150 takes eleven fetches. That only makes sense if FFetchEnd is the position just past the last row. The block comment agrees: the first block covers positions counted back from FFetchEnd by its used items. Yet both routes fetch forward only when the target is strictly greater than FFetchEnd, so a target equal to it is neither in memory nor fetched.

In block mode, take FFetchRows 25 and a window of 50 to 100 made of two full blocks, with a bookmark holding RefreshIteration 100 and Order 0. The target is 100. It is near, since 100 is below 125, but 100 > 100 is false, so no Fetch happens. The first block is searched from 75 and the next from 50, neither holds 100, and the current row stays put. With the new lines the first lookup fails because 100 is not below FFetchEnd, one Fetch(false) should move the end to 125, and the second lookup finds the row at the start of the newest block.

The third problem is the backward loop in piece mode. It counts i up from Order while comparing against FFetchStart + 1, and FFetchStart is itself the thing a backward fetch should move. If each Fetch(true) lowers the start by one row, a window starting at 100 and Order 80 gives only eleven passes, because i climbs while the bound falls. The start then stands at 89, and CurrentItem is set to FirstItem, nine rows away from the bookmark. If the start did not move, the same loop would run 22 times, which is not the distance of 20 either.

I considered patching each comparison where it stands: a missing middle branch here, a >= there, a different loop bound. That would leave two copies of the same decision, which is how they drifted into slightly different mistakes. What both routes really need is the absolute position. In piece mode that is Order, and in block mode it is RefreshIteration plus Order. Once that number is computed, one routine can look in memory, fetch nearby, or start over.

Working by position also makes the pointer shortcut unnecessary. In piece mode, checking the shortcut already walks the chain through Prev, so walking forward from FirstItem is comparable work. In block mode the lookup is arithmetic inside at most two blocks. Dropping the shortcut means Flag is no longer read through a pointer whose memory may have been released or reused. The block check also probably answers FFetchStart for any block other than the first, so a dropped block could look valid by coincidence. Bookmark.Item stays meaningful only as a sign of whether the bookmark has a row at all.

The lookup begins with a strict window test: at least FFetchStart and below FFetchEnd. That matters in block mode, because after a reset the old blocks probably still carry their used counts, and a computed block range could include positions that are no longer valid. Inside the window, piece mode steps from FirstItem and gives up if the chain ends early. Block mode tries the first block and then its neighbour with the same starting positions as today. For Order 120 in the window 100 to 150, this takes twenty steps and selects that row.

For fetching nearby I prefer to watch the window edges rather than count calls. While the position is below FFetchStart, a backward fetch runs and must lower FFetchStart; while it is at or past FFetchEnd, a forward fetch must raise FFetchEnd. A call that makes no progress stops its loop, so running out of rows cannot spin forever. I judge progress from the fields and do not rely on what Fetch returns. In the example with Order 80, twenty single-row steps bring the start to 80, and the lookup then picks that row.

I keep what counts as near exactly as it is: half of DefaultItemCount in piece mode and FFetchRows in block mode. Those limits balance a few relative fetches against one absolute fetch, and nothing here suggests they are wrong. The new part is what follows a near attempt that fails. Today the block route ignores a failed second search. It should instead use the same reset and absolute fetch as a far bookmark, so the result is either the row or whatever that fetch leaves in FirstItem, possibly no current row.

SetToBegin belongs in this change because it prepares the same kind of window but only half of it: it sets FFetchEnd to 0 and leaves FFetchStart at its old value. With an old start of 30, FFetchRows 25 and a block bookmark at 10, the near test passes, since 10 is at least 5 and below 25. Because 10 is below 30, the code then fetches backwards from a list it has just emptied. With both edges at 0, the same bookmark triggers a forward fetch from the beginning. The far branch of SetToBookmark already sets both edges to one position, so an absolute fetch should accept that state.

The reset also assigns FirstItem and LastItem twice, since FreeAllItems already leaves both empty: its loop runs until FirstItem is zero and it then clears LastItem. One shared reset can drop the repetition. Cutting the outer links in block mode must remain after anything is fetched, so traversal stays within the rows in memory. When the row is already held, I leave the links alone, as the pointer shortcut does now.

Nothing outside the scrollable route should notice. Code that builds an OraRecordSet with no arguments and gives it a connection keeps the same members to call, and the base SetToBookmark call stays for other cursors. The bookmark fields are read with the same meaning, so positions saved before the change still apply. The comments on the window, on piece fetch and on the two-block layout need adjusting, because SetToBookmark itself no longer does the branching or the block search.

Tests should pin the landing row in both fetch modes: a bookmark inside the window after its item was replaced, one exactly at FFetchEnd, one just below FFetchStart, and one far away. Another should go to the beginning and restore a nearby bookmark before anything else is fetched. The last should use a position past the final row, to show that the near attempt stops and ends as the far route does. How Fetch moves the two edges in piece mode still has to be checked against its implementation, though the no-progress rule keeps the restore safe if it moves them differently.

@@ -38,14 +38,15 @@
 		internal int FFetchBlockItemSize;
 		/// <summary>
 		/// When true, items are linked one by one instead of packed into blocks; FreeAllItems,
-		/// GetBookmark and SetToBookmark each branch on it.
+		/// GetBookmark and the routines behind SetToBookmark each branch on it.
 		/// </summary>
 		internal bool FPieceFetch;
 		internal IntPtr FFetchItems;
 		internal bool FFetchAbsolute;
 		/// <summary>
-		/// FFetchStart and FFetchEnd are the absolute positions at the first and last end of the
-		/// rows held in memory; GetBlockFetchPos and GetItemFetchPos count from them.
+		/// FFetchStart is the absolute position of the first row held in memory and FFetchEnd is
+		/// the position just past the last one, so equal values mean an empty window;
+		/// GetBlockFetchPos and GetItemFetchPos count from them.
 		/// </summary>
 		internal int FFetchStart;
 		internal int FFetchEnd;
@@ -328,6 +329,18 @@
 		}
 
 		/// <summary>
+		/// Drops the items in memory and leaves an empty window at Position, so that the next
+		/// Fetch(false) reads from there in absolute mode.
+		/// </summary>
+		private void ResetFetchWindow(int Position)
+		{
+			FreeAllItems();
+			FFetchAbsolute = true;
+			FFetchStart = Position;
+			FFetchEnd = Position;
+		}
+
+		/// <summary>
 		/// Finishes a fetch-all. The body runs when a fetch-all thread existed, or when the command
 		/// is in blocking mode; otherwise it returns at once.
 		/// </summary>
@@ -766,9 +779,7 @@
 			base.SetToBegin();
 			if (CanFetchBack() && FFetchStart != 0)
 			{
-				FFetchAbsolute = true;
-				FreeAllItems();
-				FFetchEnd = 0;
+				ResetFetchWindow(0);
 			}
 		}
 
@@ -798,112 +809,60 @@
 		}
 		
 		/// <summary>
-		/// Restores a position saved by GetBookmark. The saved item is reused only if it still has
-		/// flag 238 and its recomputed position matches. Otherwise rows near the window are fetched
-		/// onward from it, and a position far away resets the window and fetches from that
-		/// position.
+		/// Restores a position saved by GetBookmark. With a scrollable cursor the saved item only
+		/// tells whether the bookmark has a row; the row itself is found by its absolute position,
+		/// because the item may have been dropped and its memory reused since.
 		/// </summary>
 		public override void SetToBookmark(PRecBookmark Bookmark)
 		{
-			FetchStartValue FetchStart = default(FetchStartValue);
-
 			if (CanFetchBack())
 			{
 				if (Bookmark.Item != IntPtr.Zero)
 				{
 					FBOF = false;
 					FEOF = false;
-					if (FPieceFetch)
-					{
-						if (Bookmark.Item.Flag == 238 &&
-							Bookmark.Order == GetItemFetchPos(Bookmark.Item))
-								CurrentItem = Bookmark.Item;
-						else
-						{
-							// Near means within half of DefaultItemCount of either end. With
-							// DefaultItemCount 64 and window 100..150, Order 80 runs Fetch(true)
-							// 22 times (80 to 101), Order 160 runs Fetch(false) 11 times (150 to
-							// 160), and Order 200 resets the window.
-							if (Bookmark.Order >= (FFetchStart-(BlockMan.DefaultItemCount >> 1)) && 
-								Bookmark.Order < (FFetchEnd+(BlockMan.DefaultItemCount >> 1)))
-							{
-								if (Bookmark.Order < FFetchStart)
-								{
-									for (int i = Bookmark.Order; i <= (FFetchStart+1); i++)
-										Fetch(true);
-									CurrentItem = FirstItem;
-								}
-								else
-								if (Bookmark.Order > FFetchEnd)
-								{
-									for (int i = FFetchEnd; i < (Bookmark.Order+1); i++)
-										Fetch(false);
-									CurrentItem = LastItem;
-								}
-							}
-							else
-							{
-								FreeAllItems();
-								FFetchAbsolute = true;
-								FFetchStart = Bookmark.Order;
-								FFetchEnd = Bookmark.Order;
-								FirstItem = (PItemHeader)IntPtr.Zero;
-								LastItem = (PItemHeader)IntPtr.Zero;
-								Fetch(false);
-								CurrentItem = FirstItem;
-							}
-						}
-					}
-					else
-					{
-						PItemHeader Header = Bookmark.Item;
-						if (Header.Flag == 238 && Bookmark.RefreshIteration == GetBlockFetchPos(Bookmark.Item.Block))
-							CurrentItem = Bookmark.Item;
-						else
-						{
-							// The target is the block start plus the index, e.g. 75 + 5 = 80; only
-							// a target within FFetchRows of the window is fetched onward, and at
-							// most one Fetch call is made.
-							FetchStart.AFetchStart = Bookmark.RefreshIteration + Bookmark.Order;
-							if (FetchStart.AFetchStart >= (FFetchStart-FFetchRows) && FetchStart.AFetchStart < (FFetchEnd+FFetchRows))
-							{
-								if (FetchStart.AFetchStart < FFetchStart)
-									Fetch(true);
-								else
-								if (FetchStart.AFetchStart > FFetchEnd)
-									Fetch(false);
-								// The first block covers positions from FFetchEnd minus its used
-								// items; if the target is not there, the next block, starting at
-								// FFetchStart, is searched.
-								if (!SeekItemInBlock(this, ref FetchStart, BlockMan.FirstBlock, FFetchEnd-BlockMan.FirstBlock.UsedItems))
-									SeekItemInBlock(this, ref FetchStart, BlockMan.FirstBlock.Next, FFetchStart);
-							}
-							else
-							{
-								FreeAllItems();
-								FFetchAbsolute = true;
-								FFetchStart = FetchStart.AFetchStart;
-								FFetchEnd = FetchStart.AFetchStart;
-								FirstItem = (PItemHeader)IntPtr.Zero;
-								LastItem = (PItemHeader)IntPtr.Zero;
-								Fetch(false);
-								CurrentItem = FirstItem;
-							}
-
-							// The list ends are cut so that traversal cannot run past the items
-							// now held in memory.
-							if (FirstItem != IntPtr.Zero)
-								FirstItem.Prev = (PItemHeader)IntPtr.Zero;
-							if (LastItem != IntPtr.Zero)
-								LastItem.Next = (PItemHeader)IntPtr.Zero;
-						}
-					}
+					// In block mode the position is the block start plus the index, e.g. 75 + 5 = 80.
+					MoveToFetchPos(FPieceFetch ? Bookmark.Order : Bookmark.RefreshIteration + Bookmark.Order);
 				}
 				else
 					CurrentItem = (PItemHeader)IntPtr.Zero;
 			}
 			else
 				base.SetToBookmark(Bookmark);
+		}
+
+		/// <summary>
+		/// Makes the row at an absolute position current. A row in memory is used as it is, a row
+		/// near the window is fetched onward from it, and any other row, or a near one that could
+		/// not be reached, resets the window and is fetched from its own position.
+		/// </summary>
+		private void MoveToFetchPos(int Position)
+		{
+			if (SeekFetchedItem(Position))
+				return;
+
+			// Near means within half of DefaultItemCount of either end in piece mode and within
+			// FFetchRows in block mode.
+			int Reach = FPieceFetch ? (int)(BlockMan.DefaultItemCount >> 1) : FFetchRows;
+			bool IsNear = Position >= (FFetchStart-Reach) && Position < (FFetchEnd+Reach);
+			if (IsNear)
+				FetchToPos(Position);
+			if (!IsNear || !SeekFetchedItem(Position))
+			{
+				ResetFetchWindow(Position);
+				Fetch(false);
+				CurrentItem = FirstItem;
+			}
+
+			if (!FPieceFetch)
+			{
+				// The list ends are cut so that traversal cannot run past the items now held in
+				// memory.
+				if (FirstItem != IntPtr.Zero)
+					FirstItem.Prev = (PItemHeader)IntPtr.Zero;
+				if (LastItem != IntPtr.Zero)
+					LastItem.Next = (PItemHeader)IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
@@ -946,7 +905,7 @@
 
 		/// <summary>
 		/// Makes Block1 and Block2 a two-element list with open ends, the layout GetBlockFetchPos
-		/// and SetToBookmark expect.
+		/// and SeekFetchedItem expect.
 		/// </summary>
 		private static void LinkBlocks(PBlockHeader Block1, PBlockHeader Block2)
 		{
@@ -982,6 +941,28 @@
 				Result++;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Fetches towards Position until the window reaches it. A fetch that does not move the
+		/// window edge ends the attempt, so running out of rows cannot loop forever.
+		/// </summary>
+		private void FetchToPos(int Position)
+		{
+			while (Position < FFetchStart)
+			{
+				int OldStart = FFetchStart;
+				Fetch(true);
+				if (FFetchStart >= OldStart)
+					return;
+			}
+			while (Position >= FFetchEnd)
+			{
+				int OldEnd = FFetchEnd;
+				Fetch(false);
+				if (FFetchEnd <= OldEnd)
+					return;
+			}
 		}
 
 		/// <summary>
@@ -1001,6 +982,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets CurrentItem to the row at Position when it is in memory, e.g. window start 100 and
+		/// Position 120 select the item 20 links after FirstItem in piece mode; otherwise returns
+		/// false and changes nothing.
+		/// </summary>
+		private bool SeekFetchedItem(int Position)
+		{
+			if (Position < FFetchStart || Position >= FFetchEnd)
+				return false;
+
+			if (FPieceFetch)
+			{
+				PItemHeader Item = FirstItem;
+				for (int i = FFetchStart; i < Position && Item != IntPtr.Zero; i++)
+					Item = Item.Next;
+				if (Item == IntPtr.Zero)
+					return false;
+				CurrentItem = Item;
+				return true;
+			}
+
+			PBlockHeader Block = BlockMan.FirstBlock;
+			if (Block == IntPtr.Zero)
+				return false;
+			FetchStartValue FetchStart = default(FetchStartValue);
+			FetchStart.AFetchStart = Position;
+			// The first block ends at FFetchEnd; the next one, if any, starts at FFetchStart.
+			return SeekItemInBlock(this, ref FetchStart, Block, FFetchEnd-Block.UsedItems) ||
+				SeekItemInBlock(this, ref FetchStart, Block.Next, FFetchStart);
 		}
 
 		public override void SetConnection(TCRConnection Value)
